The activity tests say that a reward or purchase the server turns down leaves the role's resources as they were, but only diamonds are compared afterwards. A refused exchange or half-price order that still moved gold would pass. A refusal can also be satisfied by an older notice with the same text, and no level goal the role has yet to reach is ever requested. Nor does any test check that a claimed day or a used-up count survives leaving the event and returning. Please cover these cases and keep every existing check.

The opening comment makes a promise: after a claim goes through the panel, the same request goes straight to the server, the refusal notice shows, and the resources stay unchanged. The word is resources, in the plural. What the three refusal checks do is narrower. Each one sends its request through ActivityCGMessage, waits for the notice text to appear in the screen tree, and then compares the role's diamonds alone.

Diamonds alone are the wrong thing to watch in two of those three places. The exchange takes 100 diamonds and 50000 gold, and the half-price purchase takes diamonds and pays gold. Both tests compare gold after the successful request and then stop looking at it, just before the moment when a fault in the refusal path could move it.

A concrete case shows the hole. Say the role enters the half-price test with 1000 diamonds and no gold. Two goods cost 100 diamonds and bring 200000 gold, so it holds 900 and 200000. Now suppose the server answers the order of four with its notice but hands over the goods without charging, at 100000 gold apiece. The role ends with 900 diamonds and 600000 gold. The present check compares 900 with 900 and passes. With gold compared as well, it expects 200000, finds 600000 and fails, which is what the comment leads a reader to expect.

The second weakness is the wait itself. It asks whether the tree contains the text, and never whether the text was absent before the request. The exchange and the half-price order are refused with the same words, 已达兑换上限. If the first notice were still on screen when the second request went out, the wait would end at once and the diamonds would be compared before the server had answered. Other steps separate the two today, so it probably does not happen, but the check should not lean on that distance.

I want one routine that owns the whole refusal: wait until the notice is absent, record diamonds and gold, send the request, wait for the notice, compare both amounts. The order matters. Recording after the first wait means the snapshot is taken right before the request, so nothing that settles while an old notice fades can be blamed on the refusal. The request comes in as a System.Action, because the exchange and the reward claim are different calls with different arguments.

The other way is to write a gold comparison after each refusal and leave the rest alone. That closes the gold gap, but the absence wait would then have to be repeated at each site, and the next refusal somebody writes could forget either half. With a single routine, a new refusal is one line and cannot be half checked. I still keep the comparisons against the values from before the successful claim, since they tie the final amount to the start of the test and not just to the snapshot.

The absence wait rests on one assumption, that a notice leaves the screen tree after a while. Notices of this sort probably fade as frames pass, and Until is the polling call already used for everything else here. It still has to be checked that the tree drops a faded notice instead of keeping its label with the old text. If it kept the label, the present wait would already be meaningless for a repeated text, so that would be worth finding out as well.

Once a repeated notice can be told from a fresh one, the level goals can carry a second refusal. Their notice, 该奖励未达成或已领取, speaks of a reward not reached or already taken, and only the second half is exercised: the request names goal 1, which has just been claimed. A server that checked only for earlier claims and forgot the level would pass today. Asking for a goal the role has not reached covers the other half with the same text.

I pick goal 3 for that. A claimed condition goes last and is found at position 2, so there are three goals, and the request for the first one uses the number 1. The third is probably the highest level, and the first goal's title reads 30/30, so a role that only just meets the first should be well short of it. Goal 2 would probably do too, but the last one leaves the most room. What the third goal asks for is worth a look in the activity data, since the case depends on it being unmet.

The remaining gap is persistence in the panel. After the daily claim the test waits for btnTodayOver, and after the purchase for the prompt 3/5, but both are read in the pane that was open when the request succeeded. A client that repainted its own pane while the event's detail still said unclaimed would look right at that moment. Going to another event and back probably makes the pane draw from fresh detail, and that is when a lost claim would show.

For the detour I use the level goals. Their claimed row gives something definite to wait for, btnOver at position 2, so the tests know the other event is really up before they return. It also confirms that the first claim still shows as claimed several tests later. The price is that the daily and half-price tests now rely on the level goal having been claimed. These tests already run in name order and hand their open panels on, so that fits how they work, and I say so where the detour is defined. The row path is then needed by more than one method, so it moves from a local constant to the class.

For the daily event I go through the panel and do not send a second raw claim. The reward call takes an event, a number and a count in the other tests, but which number stands for a day of the daily event I would have to guess, and a wrong guess could be refused for the wrong reason. Returning to the event, finding btnTodayOver again and seeing the diamonds still at plus 40 checks the claim without that guess. It has to happen before the server clock is moved, because the third day would have a state of its own.

For the half-price goods the return also says something about the refusal itself. Two of five are bought, three are left, and four are asked for. If the server refused but still wrote down the attempt, the reopened event would no longer read 活动期间可兑换3/5次. The exchange gets a lighter form of the same idea: its row must still read 0/1 after the refusal. I do not close and reopen that panel, since the next test probably expects to find it open, and an exhausted row might also change place when the list is drawn afresh.

The opening comment has to follow, because it says that the same request is sent again, and that stops being the whole story once an unreached goal is requested too. It should describe a request the server must turn down, name the two amounts that are held still, and mention the return to an event. Test names and their order stay, as does the event list left open at the end of the level goals, daily and half-price tests, so whatever follows them starts from the same panel as now.

@@ -1,11 +1,12 @@
 /*
  * Drives the activity screens the way a player would, with clicks on named UI paths, in one game
  * session that all tests of the class share through the InCity fixture. The tests run in name
- * order, and each one starts from the panels the one before left open. A claim is checked twice.
- * First through the panel, against the role's resources held on the server. Then the same request
- * goes again straight through ActivityCGMessage, so the server's refusal notice shows and the
- * resources stay unchanged. OpenEvent finds an event row by its title rather than by its place in
- * the list.
+ * order, and each one starts from the panels the one before left open. A claim is checked first
+ * through the panel, against the role's resources held on the server. Then a request the server
+ * has to turn down goes straight through ActivityCGMessage: AssertRefused waits for the refusal
+ * notice and checks that neither the diamonds nor the gold moved. ReopenEvent leaves an event and
+ * comes back to it, so what was claimed or bought is read from a newly opened event too. OpenEvent
+ * finds an event row by its title rather than by its place in the list.
  */
 using UnityEngine;
 using Servers.Game;
@@ -22,7 +23,38 @@
     /// </summary>
     private readonly InCity city;
 
+    /// <summary>The rows of the level goals, in the order the panel shows them.</summary>
+    private const string LevelGoals = "OperationActivity/activityCommon/ConditionView/conditionGrid/";
+
     public ActivityTests(InCity city) => this.city = city;
+
+    /// <summary>
+    /// Sends a request the server has to turn down. The notice must show, and the role's diamonds
+    /// and gold must stay as they were just before the request.
+    /// </summary>
+    private void AssertRefused(string notice, System.Action request)
+    {
+        // An earlier refusal may have left the same text on the screen. It has to go first, or
+        // the wait below would end before the server has answered this request.
+        city.Until(() => !city.Screen.Tree().Contains(notice));
+        int diamond = city.Role.Res.diamond;
+        long gold = city.Role.Res.gold;
+        request();
+        city.Until(() => city.Screen.Tree().Contains(notice));
+        Assert.Equal(diamond, city.Role.Res.diamond);
+        Assert.Equal(gold, city.Role.Res.gold);
+    }
+
+    /// <summary>
+    /// Leaves the open event for the level goals and opens it again from the list. The claimed
+    /// goal in the last row shows that the other event is up, so this works only after B.
+    /// </summary>
+    private void ReopenEvent(string name)
+    {
+        OpenEvent("冲级有礼");
+        city.Until(() => city.Screen.Find(LevelGoals + "2/btnOver") != null);
+        OpenEvent(name);
+    }
 
     /// <summary>Taps the event of that name in the event list (other jobs' events share it).</summary>
     private void OpenEvent(string name)
@@ -60,18 +92,21 @@
         city.Click("SignInPanel/btnClose");
         city.Click("OperationActivityBtn");
         OpenEvent("冲级有礼");
-        const string Goal = "OperationActivity/activityCommon/ConditionView/conditionGrid/";
-        Assert.Equal("角色达到30级（30/30）可领取", city.Text(Goal + "0/title"));
-        int diamond = city.Role.Res.diamond;
-        city.Click(Goal + "0/btnReward");
+        Assert.Equal("角色达到30级（30/30）可领取", city.Text(LevelGoals + "0/title"));
+        int diamond = city.Role.Res.diamond;
+        city.Click(LevelGoals + "0/btnReward");
         city.Idle();
         // A claimed condition goes last.
-        city.Until(() => city.Screen.Find(Goal + "2/btnOver") != null);
+        city.Until(() => city.Screen.Find(LevelGoals + "2/btnOver") != null);
         Assert.Equal(diamond + 100, city.Role.Res.diamond);
+        const string Refusal = "该奖励未达成或已领取";
         // The claim just made is sent again straight to the server, skipping the claimed button.
-        // The server refuses it, and the diamonds stay at their earlier value plus 100.
-        ActivityCGMessage.CG_Get_ActivityReward(Activity.LevelGoalId, 1, 0);
-        city.Until(() => city.Screen.Tree().Contains("该奖励未达成或已领取"));
+        AssertRefused(Refusal,
+            () => ActivityCGMessage.CG_Get_ActivityReward(Activity.LevelGoalId, 1, 0));
+        // The same notice answers a goal the role has not reached: the third and last one.
+        AssertRefused(Refusal,
+            () => ActivityCGMessage.CG_Get_ActivityReward(Activity.LevelGoalId, 3, 0));
+        // After both refusals the diamonds are still at their earlier value plus 100.
         Assert.Equal(diamond + 100, city.Role.Res.diamond);
     }
 
@@ -100,10 +135,11 @@
         Assert.Equal(diamond - 100, city.Role.Res.diamond);
         Assert.Equal(gold - 50000, city.Role.Res.gold);
         city.Until(() => city.Text(Row + "exchangeTims") == "[fc3200]0/1[-]");
-        // The exchange is sent past the exhausted count straight to the server. It is refused, and
-        // the diamonds stay 100 below where they started.
-        ActivityCGMessage.CG_Request_Exchange(2);
-        city.Until(() => city.Screen.Tree().Contains("已达兑换上限"));
+        // The exchange is sent past the exhausted count straight to the server. It is refused: the
+        // row still shows no exchange left, and both materials were taken only once.
+        AssertRefused("已达兑换上限", () => ActivityCGMessage.CG_Request_Exchange(2));
+        Assert.Equal("[fc3200]0/1[-]", city.Text(Row + "exchangeTims"));
+        Assert.Equal(gold - 50000, city.Role.Res.gold);
         Assert.Equal(diamond - 100, city.Role.Res.diamond);
     }
 
@@ -124,6 +160,10 @@
         city.Click("OperationActivity/activityDaily/btnTodayGet");
         city.Until(() => city.Screen.Find("OperationActivity/activityDaily/btnTodayOver") != null);
         Assert.Equal(diamond + 40, city.Role.Res.diamond);
+        // The day is still claimed when the event is opened again, and opening it pays nothing.
+        ReopenEvent("每日转盘");
+        city.Until(() => city.Screen.Find("OperationActivity/activityDaily/btnTodayOver") != null);
+        Assert.Equal(diamond + 40, city.Role.Res.diamond);
 
         // Its days are the server's: the third begins at 05:00, not at the hour the server started.
         Servers.GameServer server = city.Role.Server;
@@ -155,10 +195,14 @@
         city.Until(() => city.Text(Goods + "promptLabel") == "活动期间可兑换3/5次");
         Assert.Equal(diamond - 100, city.Role.Res.diamond);
         Assert.Equal(gold + 200000, city.Role.Res.gold);
-        // Sent straight to the server past the remaining count, this claim is refused. The
-        // diamonds are unchanged.
-        ActivityCGMessage.CG_Get_ActivityReward(Activity.HalfPriceId, 1, 4);
-        city.Until(() => city.Screen.Tree().Contains("已达兑换上限"));
+        // Three are left, so an order of four sent straight to the server is refused. It neither
+        // costs diamonds nor brings gold.
+        AssertRefused("已达兑换上限",
+            () => ActivityCGMessage.CG_Get_ActivityReward(Activity.HalfPriceId, 1, 4));
+        Assert.Equal(gold + 200000, city.Role.Res.gold);
+        // The refused order used up none of the count: the event opened again still offers three.
+        ReopenEvent("半价兑换");
+        city.Until(() => city.Text(Goods + "promptLabel") == "活动期间可兑换3/5次");
         Assert.Equal(diamond - 100, city.Role.Res.diamond);
     }
 
